The utility's command-line switches (/adv, /x, /f and the /add batch chain) are not documented anywhere in the application, so users have to guess them. A mistyped add chain is also fatal. Something like "/add:83" or "/add 83-ABC" has no device name part, and the window's constructor throws when it looks for one, so the program dies with no useful message.

I want a "/?" switch that shows a short summary of the options. A malformed add chain should show the same summary with a short explanation, not crash. Batch users need to be able to fix their command line themselves.

ProcessCommandLineArguments runs at the end of the constructor. It reads Environment.GetCommandLineArgs and sets AdvancedMode from "/adv" and ExitOnReprogrammingComplete from "/x". It then walks the arguments looking for "/f" and "/add". The only place the accepted syntax is written down is the comment inside the add branch: "/add:<serialPrefix>|<deviceName>[-<minIndex>]". A user running the tool from a batch script has no way to find this out from the program.

The add branch trusts its input completely. It strips "/add:" and splits the remainder on '|' into deviceChain. It then indexes deviceChain[1] immediately to split off the optional minimum index. If the chain has no bar, deviceChain has a single element and deviceChain[1] throws IndexOutOfRangeException. That happens inside the window constructor, so the main window never appears and the user sees an unhandled exception instead of a hint.

Take "/add:83" as an example. rawAddChain is "83", deviceChain is { "83" }, and the indexer throws. The two-argument form "/add 83-ABC" is joined into "/add:83-ABC". Since there is no colon to turn into a bar, that also yields a single-element deviceChain and the same crash. After my change, both cases show a warning message box. It names the chain that could not be understood, gives the usage summary underneath, and then returns from ProcessCommandLineArguments. The window opens normally and the user can still work interactively.

An empty device name is the other way the chain can be wrong without crashing today. "/add:83|" and "/add:83|-2" both pass an empty name into AddDeviceManually, and nothing the user typed explains the result. I treat an empty deviceChain[1] and an empty addChain[0] as invalid in the same way. I leave an empty serial prefix alone. StartsWith("") matches the first FTDI device, which some scripts may well depend on, and rejecting it would change behaviour the task does not ask about.

For the explicit request, I check for "/?" right after the /adv and /x flags are read. I compare it the same way those flags are compared, with StringComparer.InvariantCultureIgnoreCase. When it is present I show the summary as an information box and return before the loop. That means a "/?" next to an "/add" never starts programming, which seems the only sensible reading of asking for help. The /adv and /x flags are still recorded as before, which is harmless.

The text lives in a single private constant next to the other private fields, so the "/?" path and the error path show identical wording. A small private helper, ShowCommandLineUsage, takes an optional problem description. With no problem it shows the plain summary with an information icon. With a problem it puts the description above the summary and uses a warning icon. I considered writing the usage to the console instead. This is a WPF application with no console attached, though, and the file already reports command-line trouble through MessageBox.Show ("Cannot find target USB node, for batch programming."), so a message box fits the existing style.

The summary has to describe exactly what the parser accepts. That covers /adv, /x, /f immediately followed by the path with no separator, the "/add:<serialPrefix>|<deviceName>[-<minIndex>]" form, and the two-argument "/add <serialPrefix>:<deviceName>[-<minIndex>]" form that the code rewrites by turning the colon into a bar. The examples "/fC:\fw" and "/add:83|ABC-2" come straight from the existing comments. Backslashes and newlines need escaping in the C# literal.

Some behaviour deliberately stays as it is. A trailing bare "/add" is still silently ignored, as its comment says. A missing USB node still shows the existing message. An unparsable index still falls back to minProductIndex = 1. When /x is set and the chain is invalid, the application stays open after the warning instead of shutting down. That matches what already happens when the USB node cannot be found, and the user gets a chance to read the message.

A test of the argument handling should pin down several cases. "/add:83", "/add:83|", "/add:83|-2" and "/add 83-ABC" must all end in the usage warning without an exception and without calling AddDeviceManually. "/add:83|ABC-2" must still reach AddDeviceManually with name "ABC" and index 2. "/?" must show only the information box, even when combined with a valid add chain. "/?" in another case, such as "/?" typed with different capitalisation, cannot really occur, but the comparer keeps it consistent with the other flags.

No public names change. ExitOnReprogrammingComplete, the routed commands and the event handlers are untouched, and the new constant and helper are private, so nothing elsewhere in the program is affected.

@@ -28,6 +28,20 @@
         /// </summary>
         private Action ShutdownApplication = new Action(() => { Application.Current.Shutdown(); } );
 
+        /// <summary>
+        /// Text shown for the /? switch, and when an /add chain cannot be understood.
+        /// </summary>
+        private const string CommandLineUsage =
+            "Command line options:\n\n" +
+            "/adv\tShow advanced debug messages.\n" +
+            "/x\tExit when reprogramming is complete.\n" +
+            "/f<path>\tLoad firmware from <path>, e.g. /fC:\\fw\n" +
+            "/add:<serialPrefix>|<deviceName>[-<minIndex>]\n" +
+            "\tAdd and program a device in batch mode, e.g. /add:83|ABC-2\n" +
+            "/add <serialPrefix>:<deviceName>[-<minIndex>]\n" +
+            "\tThe same, written as two arguments.\n" +
+            "/?\tShow this message.";
+
 
         // This is the device associated with the tree item user has selected
         private DeviceBase _selectedDevice;
@@ -89,6 +103,13 @@
             _reprogrammer.AdvancedMode = parameters.Contains("/adv", StringComparer.InvariantCultureIgnoreCase);
 
             ExitOnReprogrammingComplete = parameters.Contains("/x", StringComparer.InvariantCultureIgnoreCase);
+
+            // "/?" only shows the usage text; no firmware path or add chain is acted on.
+            if (parameters.Contains("/?", StringComparer.InvariantCultureIgnoreCase))
+            {
+                ShowCommandLineUsage(null);
+                return;
+            }
 
             // if there's a firmware location passed, use it.
             for (int i = 0; i < parameters.Length; i++)
@@ -122,7 +143,21 @@
                     // "/add:83|ABC-2" gives prefix "83", name "ABC" and index 2.
                     string rawAddChain = parameter.Substring("/add".Length + ":".Length).Trim();
                     string[] deviceChain = rawAddChain.Split("|".ToCharArray());
+
+                    // Without a '|' there is no device name to add, so explain how the chain should look.
+                    if (deviceChain.Length < 2 || deviceChain[1].Length == 0)
+                    {
+                        ShowCommandLineUsage("The batch programming add chain '" + rawAddChain + "' is not valid.");
+                        return;
+                    }
+
                     string[] addChain = deviceChain[1].Split("-".ToCharArray());
+
+                    if (addChain[0].Length == 0)
+                    {
+                        ShowCommandLineUsage("The batch programming add chain '" + rawAddChain + "' has no device name.");
+                        return;
+                    }
 
                     // The first connected FTDI device whose serial number starts with the given
                     // prefix is used as the host.
@@ -152,6 +187,16 @@
         }
 
         /// <summary>
+        /// Shows the command line options, after an optional explanation of what went wrong.
+        /// </summary>
+        private void ShowCommandLineUsage(string problem)
+        {
+            bool hasProblem = !string.IsNullOrEmpty(problem);
+            string text = hasProblem ? problem + "\n\n" + CommandLineUsage : CommandLineUsage;
+            MessageBox.Show(text, "Command Line", MessageBoxButton.OK, hasProblem ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// These handlers help keep the device tree sane when it comes to expansion state.
         /// When expanding nodes, I don't want a horizontal scrollbar to appear - I want expanding
         /// to fit the window.  As of now, StackPanel has horizontal scrolling enabled all the time
